The tests for copying, cloning and handing over a record set hardly look at what arrives. A copy passes if it has three rows, a clone passes if it has five fields, and a set filled through RawData is read only at its last name. Lost or mixed-up values go unnoticed. These tests should fail whenever a carried row value, or a cloned field's type, is wrong.

The copy test asks one question of Copy, whether RowCount is 3, and one of Clone, whether FieldCount is 5. Neither answer depends on what the rows or fields contain. The RawData test goes slightly further: it moves to the last row and finds "Cy" in Name. The first two rows, and the BookID and Amount of every row, are never read. The fault is in the checks themselves: they claim that rows are carried over but mostly prove that something of the right size exists.

Take a Copy that returns three rows with every value empty. RowCount is 3, so today the test is green; with the row walk it stops at the first row, where BookID should be 1. Or take a RawData transfer that keeps BookID and Name but loses Amount: the count is 3, the last name is "Cy", and today that passes too. Under the new checks it fails at the first row, where Amount should read 10.1235. A correct result gives 1, 2 and 3 for BookID, Ana, Bo and Cy for Name, and 10.1235, 20.2469 and 30.3704 for Amount, and passes both before and after.

Both tests start from the same Bookings rows, so I want one shared walk and not two sets of repeated assertions. I prefer written-out expected values to comparing the result with the source set row by row. If the source and the result shared a fault, or shared the same cursor, a comparison between them could agree with itself, while fixed values cannot. The walk also checks what MoveNext returns at each step: true twice, then false after Cy, so a result whose cursor stops early or runs on is caught as well. It calls MoveFirst itself, which matters for RawData because that test has already moved to the last row.

For Clone I keep the count of five and add a comparison of each field's type, by name, with the set it came from. Five fields with the wrong names or types would satisfy the count alone. Here comparing with the source is the right measure, since a clone is meant to match it. I leave the clone's row count unasserted, because the present test only promises fields and I do not want to settle that contract in passing. I also do not compare field types after RawData; whether the transfer promises the same type codes still has to be checked, and the typed getters already cover the values a reader would use.

The existing RawData assertions stay, because MoveLast reaching Cy is a separate cursor check. In the copy test the row count moves into the shared walk, which still requires exactly three rows. Start and Paid are left out of the walk, as how an empty value reads back is a different question from whether the rows are carried. Only test code is involved, so nothing changes for callers of NxData.

@@ -103,9 +103,36 @@
         public void ARecordSetBuiltFieldByFieldIsCopiedAndCloned()
         {
             NxData data = Bookings();
-            // Copy keeps all three rows, and Clone keeps all five fields.
-            Assert.Equal(3, data.Copy().RowCount());
-            Assert.Equal(5, data.Clone().FieldCount());
+            // Copy keeps all three rows with their values.
+            AssertHoldsTheBookings(data.Copy());
+
+            // Clone keeps all five fields, each under its own name and with its own type.
+            NxData clone = data.Clone();
+            Assert.Equal(5, clone.FieldCount());
+            foreach (var field in new[] { "BookID", "Name", "Amount", "Start", "Paid" })
+            {
+                Assert.Equal(data.FieldType(field), clone.FieldType(field));
+            }
+        }
+
+        /// <summary>
+        /// Walks a set that was made from Bookings and checks the key, name and amount of every
+        /// row. The amounts are the ones the currency getter gives, rounded to four decimals.
+        /// </summary>
+        private static void AssertHoldsTheBookings(NxData carried)
+        {
+            var names = new[] { "Ana", "Bo", "Cy" };
+            var amounts = new[] { 10.1235m, 20.2469m, 30.3704m };
+            Assert.Equal(names.Length, carried.RowCount());
+            carried.MoveFirst();
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(i + 1, carried.get_FieldAsLong("BookID"));
+                Assert.Equal(names[i], carried.get_FieldAsString("Name"));
+                Assert.Equal(amounts[i], carried.get_FieldAsCurrency("Amount"));
+                // MoveNext succeeds until the last row has been read.
+                Assert.Equal(i < names.Length - 1, carried.MoveNext());
+            }
         }
 
         [Fact]
@@ -133,6 +160,8 @@
             copy.MoveLast();
             Assert.Equal(3, copy.RowCount());
             Assert.Equal("Cy", copy.get_FieldAsString("Name"));
+            // The last name alone would not show a value lost in another row or field.
+            AssertHoldsTheBookings(copy);
         }
 
         [Fact]
